After a transfer finishes, the transmission window always stays open for exactly one second before it closes itself. Callers cannot lengthen that pause so users have time to read a longer result or error message, and they cannot skip it. When the user closes the window with the close button, the interface still freezes for that same second. The pause should be settable by the caller, with one second kept as the default, and closing by hand should happen at once.

Today `CloseForm` sets `_isClosing` and then calls `Thread.Sleep(1000)` before it disposes `_transmitter` and closes the window. It has two kinds of caller. One is the worker thread at the end of `Transmituj` and `Pobierz`. There the pause serves a purpose: it leaves the final text in `labelResult` and `labelTransfer` on screen long enough to be read. The other is `Send_FormClosing`, which runs on the UI thread when the user closes the window. There the same sleep only blocks the message loop for a second. The one-second value is hard-coded, so a host program that shows the window in front of an operator cannot make it longer, and an automated caller cannot make it zero.

I want a public integer property holding the delay in milliseconds, backed by a private field that starts at 1000. With that default, every existing use of `Send` behaves as it does now. The setter rejects negative values with `ArgumentOutOfRangeException`, because `Thread.Sleep` treats -1 as "wait forever" and throws for other negatives. That failure would otherwise appear much later, on the worker thread. The check is `value < 0`, so zero is allowed and means "close immediately".

To treat the two kinds of caller differently, `CloseForm` gets a `bool` parameter that says whether it is closing after a finished transfer. I considered deciding this from `InvokeRequired`, but that property is false whenever the window has no handle yet. That is the case when `Send` is created and used without ever being shown, which is how the tests and the console stub drive it. In that case a worker-thread call would look like a user close. An explicit flag avoids the guesswork. I give the parameter a default of `true`, so the calls in the two worker lambdas stay `CloseForm()` unchanged. Only the call in `Send_FormClosing` becomes `CloseForm(false)`. The sleep then runs only when the flag is set and the delay is greater than zero. The disposal of `_transmitter` and the `_isClosing` guard stay exactly where they are, so the port is still released when the user interrupts a transfer.

Examples: with nothing set, a finished `Pobierz` sleeps 1000 ms before closing, the same as now. With the property set to 3000, it sleeps three seconds. Set to 0, it does not sleep at all. When the user clicks the close button during a transfer, the present code blocks the UI thread for 1000 ms. The new code goes straight to `_transmitter.Dispose()`. Setting the property to -5 throws at once in the setter.

A test should check that the default reads 1000 and that a negative value is rejected. With the delay set to 0, a receive that polls `tabela` should finish no later than it does with the default. The existing polling test, which waits up to 100 × 100 ms, is unaffected, because the default is unchanged.

@@ -20,6 +20,22 @@
 		private TransmissionData _transmitter;
 		public DataTable tabela { get; private set; } = null;
 		private bool _isClosing = false;
+		private int _opoznienieZamkniecia = 1000;
+
+		/// <summary>
+		/// Czas (w milisekundach), przez jaki okno pozostaje otwarte po zakonczeniu transmisji,
+		/// aby uzytkownik zdazyl odczytac komunikat. Domyslnie 1000 ms, 0 zamyka okno od razu.
+		/// </summary>
+		public int OpoznienieZamkniecia
+		{
+			get { return _opoznienieZamkniecia; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Opóźnienie zamknięcia nie może być ujemne.");
+				_opoznienieZamkniecia = value;
+			}
+		}
 
 		public Send()
 		{
@@ -124,13 +140,17 @@
 		/// <summary>
 		/// Zamyka okno, opuszcza nasłuch portu TCP
 		/// </summary>
-		private void CloseForm()
+		/// <param name="poZakonczeniu">true po zakonczeniu transmisji - okno czeka OpoznienieZamkniecia ms;
+		/// false gdy okno zamyka uzytkownik - bez czekania</param>
+		private void CloseForm(bool poZakonczeniu = true)
 		{
 			// okno juz zamykane (takze przez uzytkownika) nie jest zamykane drugi raz
 			if (_isClosing)
 				return;
 			_isClosing = true;
-			Thread.Sleep(1000);
+			// czas na odczytanie komunikatu koncowego
+			if (poZakonczeniu && _opoznienieZamkniecia > 0)
+				Thread.Sleep(_opoznienieZamkniecia);
 			// jeśli funkcja została przerwana przez użytkownika należy zwolnić port
 			_transmitter.Dispose();
 			if (this.InvokeRequired)
@@ -240,7 +260,7 @@
 		{
 			if (!_isClosing)
 			{
-				CloseForm();
+				CloseForm(false);
 			}
 		}
         #endregion
